A series colour can be the default or a custom string, and the string is all a caller can work with. Code that has red, green and blue numbers must format the text itself, and code that needs the numbers must pick the text apart, each in its own way.

Let a series colour be made from three components of 0 to 255, stored as ordinary custom text in the form #RRGGBB. Also let callers ask whether a colour has that form and read it back as one 0xRRGGBB number. Out-of-range components and unsuitable colours should be refused. Existing custom strings must keep working unchanged.

Today the custom case is opaque. createCustom hands its string straight to the constructor with variant 1, and asCustom ensures the custom case and returns the same string. The header comment says the constructor rejects null, and nothing in either method looks at what the text says. A caller that holds a colour as numbers therefore has to know how to spell it, and a caller that wants numbers has to parse.

That is a small but real gap for a type whose whole purpose is to hold a colour. Spelling out hexadecimal is easy to get slightly wrong: a missing leading zero in one component gives text that is one digit short, and nothing here objects. The right place for the spelling and the reading is next to the string itself, so that both directions agree.

The obvious alternative is a third variant that holds a number. I decide against it. Code that tells the cases apart with isDefault and isCustom would meet a value that is neither, and whatever reads or writes these colours elsewhere would probably need to learn the new case too. A numeric colour that is simply a custom string in a known form reaches existing consumers as something they already handle. The header comment should say this plainly, so that nobody later takes the numeric form for another variant.

The second alternative is to tighten createCustom so that it accepts only hexadecimal text. That would break callers who rightly pass a colour name or any other text today, so createCustom stays as permissive as it is. The new createRgb is an additional way in, and it goes through createCustom instead of building the instance on its own.

For the form I choose a hash sign and six hexadecimal digits, the ordinary HTML notation. Whether the final consumer of the custom text accepts that notation still has to be checked, though it is probably the safest choice for a report colour. createRgb writes upper-case digits with the invariant culture, so the result does not depend on the machine. Each component must lie between 0 and 255 inclusive. Without that check, a red of 256 would spill into a seventh digit, and a negative blue would overwrite the other two components through the bitwise or.

Reading has two halves, in the same style as isCustom and asCustom. isRgb answers without throwing, and is false for the default colour and for any custom text of another form. asRgb returns the packed number and fails through SchemaException.ensure when there is none, which is how asCustom already treats the wrong case. Both rely on one private parser, parseRgb, which returns -1 for unsuitable text. That marker cannot collide with a real colour, because six hexadecimal digits never give a negative int; black is 0 and has to count as valid, so the comparison is against the marker and not against zero.

Take the components 255, 136 and 0. Under the present lines a caller must produce "#FF8800" itself and pass it to createCustom, and asCustom gives back exactly that text and no number. Under the new lines createRgb(255, 136, 0) yields a colour whose asCustom is "#FF8800", whose isRgb is true and whose asRgb is 16746496, that is 0xFF8800. With 0, 0 and 10 the text is "#00000A", because the format pads to six digits, and asRgb gives 10.

Now take createCustom("Red"). It is accepted before and after, and asCustom returns "Red" both times. The new isRgb says false because the text is not seven characters long, and asRgb fails. The text "#GG0000" has the right length and prefix but stops at the first G, so it is refused as well. Lower-case digits are accepted on reading, so "#ff8800" gives the same number as "#FF8800". The short three-digit form is not recognised, since I want one form that writes and reads symmetrically.

One consequence deserves care: the custom text is kept exactly as given, never normalised. RSSerieStyle compares its colours with eq and mixes the colour's GetHashCode into its own, so rewriting text on the way in could change which styles count as equal. Two colours that differ only in digit case probably remain unequal even though asRgb agrees, and I leave that alone. Anyone who wants to compare by number can compare the results of asRgb.

A test should pin down the round trip for black, white and a value with leading zeros, and the exact text for one colour. It should check that -1 and 256 are refused in each of the three positions. It should also cover isRgb being false and asRgb failing for the default colour, a plain name, text without the hash sign, text one digit short and text with a non-hexadecimal character. Finally, it should confirm that createCustom still returns arbitrary text untouched through asCustom.

@@ -2,6 +2,8 @@
  * Tagged union for a series colour: the shared default instance (variant 0) or a custom string
  * (variant 1). createCustom passes its string to a constructor that rejects null. asCustom only
  * works on the custom case, so callers check isCustom first.
+ * A colour given by its red, green and blue components is not a variant of its own: it is a custom
+ * string of the form #RRGGBB, which isRgb recognises and asRgb reads.
  */
 #pragma warning disable 108
 
@@ -23,6 +25,12 @@
 	{
 		
 		private const int TYPE_HASH = -614574780;
+
+		/// <summary>Length of a custom string of the form #RRGGBB.</summary>
+		private const int RGB_TEXT_LENGTH = 7;
+
+		/// <summary>Result of parseRgb for any other text; no packed colour is negative.</summary>
+		private const int NOT_RGB = -1;
 		
 		private int hash;
 
@@ -64,6 +72,19 @@
 		{
 			return new RSChartSerieColor(1, value);
 		}  // createCustom
+
+		/// <summary>
+		/// Makes a custom colour with the text #RRGGBB, in upper case. Each component must lie
+		/// between 0 and 255, otherwise SchemaException.ensure fails.
+		/// </summary>
+		public static RSChartSerieColor createRgb(int red, int green, int blue)
+		{
+			SchemaException.ensure(red >= 0 && red <= 255);
+			SchemaException.ensure(green >= 0 && green <= 255);
+			SchemaException.ensure(blue >= 0 && blue <= 255);
+			int rgb = (red << 16) | (green << 8) | blue;
+			return createCustom("#" + rgb.ToString("X6", System.Globalization.CultureInfo.InvariantCulture));
+		}  // createRgb
 		
 		
 		public virtual bool isDefault()
@@ -81,6 +102,24 @@
 			SchemaException.ensure(isCustom());
 			return (string)value;
 		}  // asCustom
+
+		/// <summary>
+		/// True for a custom colour whose text has the form #RRGGBB, with digits in either case.
+		/// </summary>
+		public virtual bool isRgb()
+		{
+			return isCustom() && parseRgb(asCustom()) != NOT_RGB;
+		}  // isRgb
+
+		/// <summary>
+		/// Gives the colour as the number 0xRRGGBB. Only works when isRgb is true.
+		/// </summary>
+		public virtual int asRgb()
+		{
+			int rgb = parseRgb(asCustom());
+			SchemaException.ensure(rgb != NOT_RGB);
+			return rgb;
+		}  // asRgb
 		
 		
 		public virtual void match()
@@ -176,6 +215,24 @@
 			return hash;
 		}  // GetHashCode
 
+		private static int parseRgb(string text)
+		{
+			if (text.Length != RGB_TEXT_LENGTH || text[0] != '#')
+			{
+				return NOT_RGB;
+			}
+			int rgb = 0;
+			for (int i = 1; i < RGB_TEXT_LENGTH; i++)
+			{
+				if (!System.Uri.IsHexDigit(text[i]))
+				{
+					return NOT_RGB;
+				}
+				rgb = (rgb << 4) | System.Uri.FromHex(text[i]);
+			}
+			return rgb;
+		}  // parseRgb
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public virtual System.Object MemberwiseClone()
